The settings-form tests show a real form and close it, along with any leftover "OK" dialog, only on their last lines. If any assertion or reflective call fails earlier, the window stays open and the dialog can leak into later tests. Later failures then point at the wrong test. The Fonts test also never closes a leftover "OK" form. Each test should close what it opened whether it passes or fails, and the checks made today must stay the same. The file's header should explain how the cleanup works.

Each of the three tests follows the same pattern. It builds a form, calls `form.Show()` so the Load handler runs, and drives private controls through `Field` and, in two of them, `Run`. Only at the end does it call `form.Close()`, and in the two `Default_Setting` tests also `Application.OpenForms["OK"]?.Close()`. These cleanup lines are plain statements after the work. Nothing guards them, so they run only when every line before them succeeded.

Several of those earlier lines can throw. The first test asserts inside the form's lifetime: right after the blank use-by attempt it checks that the row equals `before`. If that check fails, xUnit's exception leaves the method at once. The `Default_Setting` window stays open, and any "OK" form that `MainFormTests.Answering` did not dismiss stays open too. The Fonts test has the same exposure at `Assert.NotEqual(before["SM300_SP"], chosen)`, at the `(int)combo.SelectedValue` cast, and in `Field`, which throws a NullReferenceException on a misspelt name. Any of these failures leaves a `Fonts` window behind.

A window left behind is not harmless here. The cleanup finds the dialog by the name "OK" in `Application.OpenForms`, so a stray form from one test can be the one a later test closes or clicks. That test then fails or passes for reasons that belong to the earlier one. The Fonts test has a smaller gap as well: it never closes a leftover "OK" form. If saving fonts ever raises a message box, that box outlives the test even when everything passes.

I want a single place that owns the lifetime of a form under test. It should show the form, hand it to the test body, and in a `finally` close the form and then any open form named "OK". The natural shape is a static generic helper next to `Field` and `Run`. It takes the new form and an `Action` over it and is constrained to `Form`, because it needs `Show` and `Close`. Each test then passes its assertions and reflective driving as a lambda. I will call it `Showing`, since it reads well at the call site: `Showing(new Fonts(), form => ...)`.

I considered a plain try/finally written out in each test. That would repeat the same two close lines in three places, and the next test added to this class would likely copy whichever version it happened to start from. The Fonts test, which forgot the "OK" close, shows how easily that goes wrong. An `IDisposable` wrapper used in a `using` block would also work, but it needs a small class with a constructor and a `Dispose` for what is really one try/finally. A helper method fits the file better, since it already has two small static helpers.

The order inside the helper matters. `Show` goes inside the `try`, so a Load handler that throws still gets its form closed. The form is closed before the "OK" lookup, the same order the two `Default_Setting` tests use today. Closing a form that never became visible is allowed in WinForms. The null-conditional on the "OK" lookup keeps the call safe when no dialog exists, which is the normal case for the Fonts test. So adding that close there changes nothing when the test passes and only helps when a dialog is left over.

Moving the bodies into lambdas raises a few points. In the first test `before` is captured and compared inside the body, then changed with `before[3] = 11` after `Showing` returns. The capture happens by reference but the lambda has finished by then, so the in-form assertion still sees the unchanged array. In the Fonts test both `before` and `chosen` are read while the form is open and used after it is closed. I declare them outside the lambda, as `null` and `0`, and assign them inside, so the existing reads keep their place after `Show` and before the save. The second test's focus-then-click loop depends on the form being visible. The helper calls `Show` before the body, so that still holds.

All the assertions stay the same. The blank-value check, the final row comparison with index 3 set to 11, the `Type` comparison, the `NotEqual` on the new font and the full `ItemArray` comparison for Fonts keep their values and their order relative to the form's lifetime. The row reads that come after `form.Close()` today still run after the form has closed. The Load comments move to the `Showing` calls, and the header gains a sentence saying that forms and leftover dialogs are closed even when a test fails.

An example shows the difference. Suppose the blank-use-by assertion fails in the first test. Today the method stops at the assertion, `form.Close()` and the "OK" close never run, and `Application.OpenForms` still holds the `Default_Setting` window and possibly the dialog when the next test calls `TestDb.Reset()`. With the helper the same exception passes through the `finally`, both forms close, and the next test starts with no windows open. Now suppose everything passes. The sequence of events is the same as now: show, drive, close, close "OK" if present, then read the stored row.

What this should pin down is that no test leaves a form open on either path. A quick manual check is to make one assertion fail on purpose and confirm that `Application.OpenForms` is empty when the next test starts. The existing assertions continue to cover the settings behaviour itself.

@@ -2,7 +2,8 @@
  * Exercises two settings forms by showing them, which runs their Load handlers, then driving
  * private controls and click handlers through reflection and comparing the stored settings row
  * before and after. Each test first resets the shared database, and Field and Run find members by
- * name, so renaming a control or handler breaks these tests only at run time.
+ * name, so renaming a control or handler breaks these tests only at run time. Forms are shown
+ * through Showing, which closes them and any leftover "OK" form even when a test fails part way.
  */
 using System.Data;
 using System.Reflection;
@@ -29,23 +30,41 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, args });
         }
 
+        /// <summary>
+        /// Shows the form, which runs its Load handler, hands it to the body and then closes it
+        /// together with any leftover form named "OK", even when the body throws, so a failing
+        /// test cannot leave windows open for later tests.
+        /// </summary>
+        static void Showing<TForm>(TForm form, System.Action<TForm> body) where TForm : Form
+        {
+            try
+            {
+                form.Show();
+                body(form);
+            }
+            finally
+            {
+                form.Close();
+                Application.OpenForms["OK"]?.Close();
+            }
+        }
+
         [Fact]
         public void Default_Setting_saves_a_changed_value_and_keeps_the_rest()
         {
             TestDb.Reset();
             object[] before = new Setting().Settings().Rows[0].ItemArray;
-            Default_Setting form = new Default_Setting();
-            form.Show();   // runs Default_Setting_Load
-            ((Control)Field(form, "txt_Use_By")).Text = "";
-            // A blank use-by value is expected to raise a dialog, answered through Answering, and
-            // must leave the stored row unchanged.
-            MainFormTests.Answering("OK", () => Run(form, "btn_Save_Click", System.EventArgs.Empty));
-            Assert.Equal(before, new Setting().Settings().Rows[0].ItemArray);
-            ((Control)Field(form, "txt_Use_By")).Text = "11";
-            Run(form, "btn_Save_Click", System.EventArgs.Empty);
-            form.Close();
-            // Closes any leftover form named "OK" so it cannot leak into later tests.
-            Application.OpenForms["OK"]?.Close();
+            // Showing runs Default_Setting_Load and closes the form and any leftover "OK" form.
+            Showing(new Default_Setting(), form =>
+            {
+                ((Control)Field(form, "txt_Use_By")).Text = "";
+                // A blank use-by value is expected to raise a dialog, answered through Answering,
+                // and must leave the stored row unchanged.
+                MainFormTests.Answering("OK", () => Run(form, "btn_Save_Click", System.EventArgs.Empty));
+                Assert.Equal(before, new Setting().Settings().Rows[0].ItemArray);
+                ((Control)Field(form, "txt_Use_By")).Text = "11";
+                Run(form, "btn_Save_Click", System.EventArgs.Empty);
+            });
 
             object[] after = new Setting().Settings().Rows[0].ItemArray;
             // Index 3 of the row is taken as the use-by column, so the only expected change is 11
@@ -59,16 +78,15 @@
         {
             TestDb.Reset();
             object type = new Setting().Settings().Rows[0]["Type"];
-            Default_Setting form = new Default_Setting();
-            form.Show();
-            // Query runs before Save, and the Type read earlier must survive both.
-            foreach (string button in new[] { "btn_Query", "btn_Save" })
+            Showing(new Default_Setting(), form =>
             {
-                ((Button)Field(form, button)).Focus();   // a click takes the focus from the Type
-                ((Button)Field(form, button)).PerformClick();
-            }
-            form.Close();
-            Application.OpenForms["OK"]?.Close();
+                // Query runs before Save, and the Type read earlier must survive both.
+                foreach (string button in new[] { "btn_Query", "btn_Save" })
+                {
+                    ((Button)Field(form, button)).Focus();   // a click takes the focus from the Type
+                    ((Button)Field(form, button)).PerformClick();
+                }
+            });
 
             Assert.Equal(type, new Setting().Settings().Rows[0]["Type"]);
         }
@@ -77,17 +95,19 @@
         public void Fonts_saves_a_changed_font()
         {
             TestDb.Reset();
-            Fonts form = new Fonts();
-            form.Show();   // runs Fonts_Load
-            ComboBox combo = (ComboBox)Field(form, "cmb_SM300_SP");
-            DataRow before = new Scales_Font().QueryScale_Fonts().Rows[0];
-            // Picks a different index: 0 becomes 1, anything else becomes 0.
-            int other = combo.SelectedIndex == 0 ? 1 : 0;
-            combo.SelectedIndex = other;
-            int chosen = (int)combo.SelectedValue;
-            Assert.NotEqual(before["SM300_SP"], chosen);
-            Run(form, "btn_Save_Click", null);
-            form.Close();
+            DataRow before = null;
+            int chosen = 0;
+            Showing(new Fonts(), form =>   // runs Fonts_Load
+            {
+                ComboBox combo = (ComboBox)Field(form, "cmb_SM300_SP");
+                before = new Scales_Font().QueryScale_Fonts().Rows[0];
+                // Picks a different index: 0 becomes 1, anything else becomes 0.
+                int other = combo.SelectedIndex == 0 ? 1 : 0;
+                combo.SelectedIndex = other;
+                chosen = (int)combo.SelectedValue;
+                Assert.NotEqual(before["SM300_SP"], chosen);
+                Run(form, "btn_Save_Click", null);
+            });
 
             DataRow after = new Scales_Font().QueryScale_Fonts().Rows[0];
             before["SM300_SP"] = chosen;
